Two neighbouring multi-column runs can both reach for the same paragraph groups between them. Today the one whose window starts first always wins and the other is dropped entirely, even when the dropped one would have paired far more paragraphs, or could still have been improved without the shared groups. The diagnostics observer is told that both were replaced. When runs compete, prefer the outcome that leaves the fewest paragraphs unpaired, give the losing run another chance on the groups nobody took, and report only replacements that really happen. Documents without such competition must come out as before.

Reconcile plans every qualifying run against the same base groups, collects whatever Plan returns, and leaves conflicts to Resplice. The comment above the loop says as much: two plans can claim overlapping windows, and Resplice settles it. The way it settles it is the weak spot. Resplice sorts by First and skips any replacement whose First is not greater than previousLast. The only thing that decides between two competing runs is which window begins earlier in the group list.

The competition comes from widening. Plan starts from the groups that hold the run's own paragraphs and then calls ExtendWindow in both directions, followed by ColumnCarriers in both directions. When a few body-only groups sit between two runs with similar text, the upper run can grow down over them and the lower run can grow up over them. Each plan is sensible by itself, but they cannot both be spliced in.

Take an example with the upper run's own groups at 2 and 3, the lower run's at 6 and 7, and body-only groups at 4 and 5 that resemble both. The windows become [2..5] and [4..7]. Suppose the first rescues one paragraph and the second rescues three. Under the present lines the first is spliced, previousLast becomes 5, and the second is skipped because 4 <= 5. The result gains one paragraph where three were on offer, and the lower run is left exactly as garbled as it came in.

There is a second, smaller fault in the same place. The observer's ColumnarSegmentReplaced call sits in the planning loop, before Resplice has decided anything. In the example it fires twice although only one window reaches the output. Anyone counting replacements from diagnostics gets a number that disagrees with the groups, and the disagreement appears precisely in the documents one would want to investigate.

To choose well I need to know what each window is worth. Plan already compares TotalCost of the chosen regrouping with TotalCost of the window it replaces, so the difference is at hand. I carry it on Replacement as Gain, together with the run it came from. The test for acceptance becomes gain <= 0 returning null, which is the same condition as the current >= comparison, so a tie still keeps the original groups.

Taking the highest gain first is the obvious rule, but it is not good enough. Consider windows [0..3], [3..6] and [6..9] with gains 2, 3 and 2. Today the first and third are spliced, for a total of 4. Picking the largest first would take the middle one for 3 and push both others aside, which could leave a document worse off than it is now. SelectBest therefore maximises the total over sets of windows that do not overlap. In this case bestGain runs 0, 2, 3, 4, and walking back through it picks the third window and then the first.

That choice gives me a useful guarantee. The set Resplice keeps today is itself one of the non-overlapping sets SelectBest considers, so the selected total can never be lower than the present one. Equal totals resolve toward the earlier window, because the walk back steps past a window whenever leaving it out costs nothing. Two overlapping windows of equal gain therefore still go to the one that ends first, which fits the bias toward the earlier run that the code has now.

Selection alone still wastes the loser. In the first example the upper run only lost because it wanted groups 4 and 5; its own groups 2 and 3 are untouched. So Reconcile works in passes. Runs whose proposals were not selected go back into pending and are planned again, this time inside the groups that accepted windows have not taken. For the upper run the accepted window [4..7] sets the upper edge to 3, its window becomes [2..3], and it is spliced too if it still strands fewer paragraphs there.

I considered merging overlapping runs and planning them as one. That does not suit the data: both runs number their columns by ColumnIndex, so column 0 of one would be folded together with column 0 of the other and the reading order between the runs would be lost. Trimming the regrouping already built for the loser is no better, since its groups may pair cells with paragraphs that now belong to the winner. Planning again from the base groups avoids both problems.

The restriction has to reach both walks, because either can grow the window. FreeRange computes the span once in Plan, and ExtendWindow and ColumnCarriers test their neighbour against it instead of against the bounds of the list. With nothing accepted yet the range is 0 to Count - 1, which is exactly what the two loops check now. FreeRange assumes that an accepted window lies wholly before or after the run's own groups. That rests on Plan refusing windows that hold another run's side paragraphs, which I still have to check for runs that come round a second time.

The loop has to end, and it does. Every proposal has a gain of at least one, so a pass with any proposals selects at least one of them and pending shrinks. A pass without proposals leaves pending empty. A run for which Plan returns null is not retried. It might conceivably succeed in a smaller window, but it gets nothing today, and retrying it would alter documents that have no competing windows at all.

The observer call moves to the point of acceptance, still with the run's paragraph count. I go through the proposals in planning order there rather than in the order SelectBest finds them, so a document without overlaps produces the same notifications in the same order as before. Resplice no longer needs previousLast or the skip, because the windows it receives are disjoint by construction. Its summary and the comment about equal First values describe a situation that cannot arise any more, so they change too.

As for callers, FlowAligner passes structureBody, content and body and keeps the returned list. The signature of Reconcile is untouched, and it still hands back the very same baseGroups instance when nothing is accepted. What a caller can notice is limited to competing runs: different groups in the output, and fewer notifications when a proposal never makes it in.

Tests should pin down the two-run case with unequal gains, asserting that the stronger run is regrouped and that the weaker one is improved within its own groups when that helps. The three-window chain deserves a case of its own, since it is what separates maximising the total from grabbing the largest. I would add an equal-gain pair to fix the tie toward the earlier window, a check that the observer fires once per spliced window, and a document with two well-separated runs whose output and notifications match the present behaviour exactly.

@@ -2,11 +2,12 @@
  * Re-pairs the paragraphs of short multi-column stretches of the structure side when the incoming
  * paragraph groups pair them poorly, and returns the groups unchanged otherwise. Reconcile splits
  * the structure body into runs of consecutive multi-column paragraphs, and Plan handles each small
- * enough run independently against the same base groups. Plan widens a window of groups around the
- * run and fills in the run's columns. It then builds two candidate regroupings, one from Locals
- * and Anchored and one from Locals and Block, and keeps the cheaper one only if it strands fewer
- * paragraphs than the window did. Resplice then writes the accepted windows back into the group
- * list.
+ * enough run against the same base groups. Plan widens a window of groups around the run and fills
+ * in the run's columns. It then builds two candidate regroupings, one from Locals and Anchored and
+ * one from Locals and Block, and keeps the cheaper one only if it strands fewer paragraphs than the
+ * window did. Where windows overlap, SelectBest accepts the set that rescues the most paragraphs,
+ * and the runs left out are planned again within the groups still free. Resplice then writes the
+ * accepted windows back into the group list.
  */
 namespace Lornetec.Docx.Compare.LayoutAgnostic {
     using System;
@@ -25,7 +26,8 @@
     internal static class ColumnarSegmentReconciler {
         /// <summary>
         /// Reconciles <paramref name="baseGroups" /> against the body segments of the structure
-        /// side.
+        /// side. Segments competing for the same groups are settled in favour of the fewest
+        /// unpaired paragraphs.
         /// </summary>
         public static IReadOnlyList<ParagraphGroup> Reconcile(
             IReadOnlyList<ParagraphUnit> structureBody,
@@ -51,36 +53,57 @@
                 bodyPosition[structureBody[index]] = index;
             }
 
-            List<Replacement> replacements = new List<Replacement>();
-
-            // Each run is planned against the original base groups, not against earlier
-            // replacements, so two plans can claim overlapping windows. Resplice settles those
-            // overlaps.
-            foreach (IReadOnlyList<ParagraphUnit> segment in segments) {
-                if (!QualifiesAsRun(segment)) {
-                    continue;
-                }
-
-                Replacement? replacement =
-                    Plan(segment, baseGroups, bodyPosition);
-
-                if (replacement != null) {
-                    replacements.Add(replacement.Value);
+            List<IReadOnlyList<ParagraphUnit>> pending =
+                segments.Where(QualifiesAsRun).ToList();
+
+            List<Replacement> accepted = new List<Replacement>();
+
+            // Each pass plans its runs against the original base groups, minus the windows accepted
+            // by earlier passes. Plans of the same pass do not know of each other, so they can
+            // claim overlapping windows, and SelectBest settles those overlaps.
+            while (pending.Count > 0) {
+                List<Replacement> proposals = new List<Replacement>();
+
+                // A run without a proposal is given up here and not planned again.
+                foreach (IReadOnlyList<ParagraphUnit> segment in pending) {
+                    Replacement? planned =
+                        Plan(segment, baseGroups, bodyPosition, accepted);
+
+                    if (planned != null) {
+                        proposals.Add(planned.Value);
+                    }
+                }
+
+                IReadOnlyList<Replacement> selected = SelectBest(proposals);
+
+                // At least one of any proposals is selected, so pending shrinks with every pass
+                // and the loop ends.
+                pending = new List<IReadOnlyList<ParagraphUnit>>();
+
+                foreach (Replacement proposal in proposals) {
+                    // A run that lost its window gets another chance in the groups left over.
+                    if (!selected.Contains(proposal)) {
+                        pending.Add(proposal.Segment);
+
+                        continue;
+                    }
+
+                    accepted.Add(proposal);
 
                     // Notifies the diagnostics observer, when one is set, with the run's paragraph
-                    // count.
+                    // count. Proposals that are not accepted are not reported.
                     LaAlignmentDiagnostics.Observer?
-                        .ColumnarSegmentReplaced(groupCount: segment.Count);
-                }
-            }
-
-            if (replacements.Count == 0) {
+                        .ColumnarSegmentReplaced(groupCount: proposal.Segment.Count);
+                }
+            }
+
+            if (accepted.Count == 0) {
                 return baseGroups;
             }
 
             // Only reached with at least one replacement. Fewer-unpaired is already checked per
             // window inside Plan.
-            return Resplice(baseGroups, replacements);
+            return Resplice(baseGroups, accepted);
         }
 
         /// <summary>
@@ -152,7 +175,8 @@
         private static Replacement? Plan(
             IReadOnlyList<ParagraphUnit> segment,
             IReadOnlyList<ParagraphGroup> baseGroups,
-            IReadOnlyDictionary<ParagraphUnit, int> bodyPosition
+            IReadOnlyDictionary<ParagraphUnit, int> bodyPosition,
+            IReadOnlyList<Replacement> accepted
         ) {
             HashSet<ParagraphUnit> segmentSet =
                 new HashSet<ParagraphUnit>(segment, ReferenceEqualityComparer.Instance);
@@ -172,10 +196,14 @@
             int first = segmentIndices[0];
             int last = segmentIndices[segmentIndices.Count - 1];
 
+            // Nothing below may widen the window into groups that another run already replaces.
+            GroupRange free =
+                FreeRange(baseGroups.Count, first, last, accepted);
+
             // Widens the window over adjacent body-only groups whose text resembles the run, so
             // that body paragraphs stranded next to it can be re-paired.
-            first = ExtendWindow(baseGroups, first, -1, segment);
-            last = ExtendWindow(baseGroups, last, 1, segment);
+            first = ExtendWindow(baseGroups, first, -1, free, segment);
+            last = ExtendWindow(baseGroups, last, 1, free, segment);
 
             // Collects the body paragraphs of every group in the window, in group order. Locals
             // later removes the ones it pairs from this list.
@@ -202,6 +230,7 @@
                 baseGroups,
                 first,
                 -1,
+                free,
                 bodyAll,
                 matchColumn,
                 liveColumns,
@@ -211,6 +240,7 @@
                 baseGroups,
                 last,
                 1,
+                free,
                 bodyAll,
                 matchColumn,
                 liveColumns,
@@ -253,11 +283,40 @@
 
             // The replacement must strand strictly fewer paragraphs than the window it replaces. A
             // tie keeps the original groups.
-            if (TotalCost(chosen) >= TotalCost(currentMisleading)) {
+            int gain = TotalCost(currentMisleading) - TotalCost(chosen);
+
+            if (gain <= 0) {
                 return null;
             }
 
-            return new Replacement(first, last, chosen);
+            return new Replacement(first, last, chosen, segment, gain);
+        }
+
+        /// <summary>
+        /// The groups around <c>[first..last]</c> that no accepted replacement covers.
+        /// </summary>
+        private static GroupRange FreeRange(
+            int groupCount,
+            int first,
+            int last,
+            IReadOnlyList<Replacement> accepted
+        ) {
+            // With nothing accepted yet, the whole group list is free.
+            int lower = 0;
+            int upper = groupCount - 1;
+
+            // Plan turns down every window holding another run's side paragraph, so an accepted
+            // window lies either wholly before or wholly after this run's own groups. For example,
+            // own groups [2..3] next to an accepted window [4..7] leave [0..3] free.
+            foreach (Replacement taken in accepted) {
+                if (taken.First > last) {
+                    upper = Math.Min(upper, taken.First - 1);
+                } else if (taken.Last < first) {
+                    lower = Math.Max(lower, taken.Last + 1);
+                }
+            }
+
+            return new GroupRange(lower, upper);
         }
 
         /// <summary>
@@ -304,6 +363,7 @@
             IReadOnlyList<ParagraphGroup> groups,
             int windowGroupIndex,
             int direction,
+            GroupRange free,
             IReadOnlyList<ParagraphUnit> content
         ) {
             // Returns the farthest index reached, or the starting index when the first neighbour
@@ -311,12 +371,12 @@
             int boundary = windowGroupIndex;
             int neighbour = windowGroupIndex + direction;
 
-            while (neighbour >= 0 && neighbour < groups.Count) {
+            while (free.Contains(neighbour)) {
                 ParagraphGroup group = groups[neighbour];
 
                 // Only groups with no side paragraphs and at least one body paragraph can be
-                // absorbed. The walk stops at the first group that fails this or at the end of the
-                // list.
+                // absorbed. The walk stops at the first group that fails this or at the edge of
+                // the free range.
                 if (group == null
                     || group.Left == null
                     || group.Left.Count != 0
@@ -350,6 +410,7 @@
             IReadOnlyList<ParagraphGroup> groups,
             int boundary,
             int direction,
+            GroupRange free,
             IReadOnlyList<ParagraphUnit> bodyAll,
             IReadOnlyDictionary<ParagraphUnit, int> matchColumn,
             Dictionary<int, List<ParagraphUnit>> liveColumns,
@@ -359,8 +420,7 @@
 
             // The cap is checked before each group, so absorbing a multi-paragraph group can push
             // segmentSet past 12.
-            while (neighbour >= 0
-                   && neighbour < groups.Count
+            while (free.Contains(neighbour)
                    && segmentSet.Count < 12) {
                 ParagraphGroup group = groups[neighbour];
 
@@ -691,29 +751,72 @@
         }
 
         /// <summary>
-        /// Splices the replacements in ascending order of first, skipping any that overlap an
-        /// earlier one.
+        /// The proposals without overlapping windows that together rescue the most paragraphs.
+        /// </summary>
+        private static IReadOnlyList<Replacement> SelectBest(
+            IReadOnlyList<Replacement> proposals
+        ) {
+            List<Replacement> ordered =
+                proposals.OrderBy(r => r.Last).ThenBy(r => r.First).ToList();
+
+            // bestGain[n] is the highest total gain reachable with the first n proposals, and
+            // compatible[i] counts the leading proposals that end before proposal i starts.
+            int[] bestGain = new int[ordered.Count + 1];
+            int[] compatible = new int[ordered.Count];
+
+            for (int index = 0; index < ordered.Count; index++) {
+                int before = index;
+
+                while (before > 0
+                       && ordered[before - 1].Last >= ordered[index].First) {
+                    before--;
+                }
+
+                compatible[index] = before;
+
+                bestGain[index + 1] =
+                    Math.Max(
+                        bestGain[index],
+                        bestGain[before] + ordered[index].Gain);
+            }
+
+            // Walks back from the full set. For example, windows [0..3], [3..6] and [6..9] with
+            // gains 2, 3 and 2 select the first and the last, for a total of 4.
+            List<Replacement> selected = new List<Replacement>();
+            int remaining = ordered.Count;
+
+            while (remaining > 0) {
+                // A proposal that adds nothing to the total is left out, so on equal gain the
+                // earlier window wins.
+                if (bestGain[remaining] == bestGain[remaining - 1]) {
+                    remaining--;
+
+                    continue;
+                }
+
+                selected.Add(ordered[remaining - 1]);
+                remaining = compatible[remaining - 1];
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Splices the replacements, whose windows must not overlap, in ascending order of first.
         /// </summary>
         private static IReadOnlyList<ParagraphGroup> Resplice(
             IReadOnlyList<ParagraphGroup> baseGroups,
             IReadOnlyList<Replacement> replacements
         ) {
-            // OrderBy is stable, so replacements with the same First keep the order in which
-            // Reconcile produced them.
+            // Later passes can accept windows that lie before those of earlier passes, so the
+            // replacements are not in group order yet.
             List<Replacement> ordered =
                 replacements.OrderBy(r => r.First).ToList();
 
             List<ParagraphGroup> result = new List<ParagraphGroup>();
             int cursor = 0;
-            int previousLast = -1;
 
             foreach (Replacement replacement in ordered) {
-                // Any replacement that starts inside an already spliced window is dropped. For
-                // example, with windows [2..4], [3..6] and [7..8], the window [3..6] is skipped.
-                if (replacement.First <= previousLast) {
-                    continue;
-                }
-
                 // Copies the untouched base groups that lie between the previous window and this
                 // one.
                 while (cursor < replacement.First) {
@@ -724,7 +827,6 @@
 
                 // Jumps past the replaced window, whose bounds are inclusive at both ends.
                 cursor = replacement.Last + 1;
-                previousLast = replacement.Last;
             }
 
             // Copies whatever base groups follow the last spliced window.
@@ -736,12 +838,28 @@
         }
 
         /// <summary>
-        /// A replacement for <c>BaseGroups[First..Last]</c>.
+        /// A replacement for <c>BaseGroups[First..Last]</c>, planned for <c>Segment</c>.
+        /// <c>Gain</c> is the number of paragraphs it strands fewer than the window it replaces,
+        /// and is always positive.
         /// </summary>
         private readonly record struct Replacement(
             int First,
             int Last,
-            IReadOnlyList<ParagraphGroup> Groups
+            IReadOnlyList<ParagraphGroup> Groups,
+            IReadOnlyList<ParagraphUnit> Segment,
+            int Gain
         );
+
+        /// <summary>
+        /// A range of group indices, inclusive at both ends.
+        /// </summary>
+        private readonly record struct GroupRange(int Lower, int Upper) {
+            /// <summary>
+            /// Whether <paramref name="index" /> lies within the range.
+            /// </summary>
+            public bool Contains(int index) {
+                return index >= Lower && index <= Upper;
+            }
+        }
     }
 }
